Translation files can only express a carriage return in a text, by writing backslash-r. There is no way to put a line feed or a tab into a translated string. A literal tab cannot be used either, because tab separates the key from the text. Messages that need real line breaks or aligned columns therefore cannot be translated properly. Translation texts should also understand backslash-n as a line feed and backslash-t as a tab.

When CargarNuevoIdioma reads a line, it splits it on the tab character into a key and a text. The only post-processing it does on the text is a plain Replace of the two-character sequence backslash-r with a real carriage return. Nothing else is unescaped. A translator who writes backslash-n or backslash-t gets those two characters shown literally in the UI. Typing a real tab is no way out: the split uses tab as its divisor, so the text would be cut at that point and the rest dropped. The format has exactly one escape, which is an obvious gap for a file whose whole job is carrying display text.

I want one small private helper that scans the text left to right and converts backslash-r, backslash-n and backslash-t into CR, LF and TAB. Any other backslash stays exactly as written, including a trailing one. I could chain two more Replace calls after the existing one, but a single scan is cleaner and keeps the sequences from interacting. I deliberately do not add a double-backslash escape. Under the current Replace, the characters backslash, backslash, r already become backslash plus CR. A doubled-backslash rule would turn that into backslash plus r and silently change existing files. With the scan as planned, that input still becomes backslash plus CR: at the first backslash the next character is a backslash, so it is emitted as is, and the second backslash pairs with the r. The behaviour for backslash-r stays identical to today's Replace. The helper returns the string untouched when it contains no backslash, so ordinary texts cost nothing extra.

The call site keeps its position inside the per-line try block. A line without a tab still fails when palabra[1] is read, so it is still swallowed and skipped as before. Duplicate keys still go through diccionario.Add and are skipped the same way. The doc comment on CargarNuevoIdioma currently says only backslash-r is converted, so it has to describe the new sequences. CargarIdiomasDisponibles reads short language names from the ini file and has no escaping today, so I leave it alone.

Two examples. For the text "Linea uno\rLinea dos" with a literal backslash-r, both the present and the new code produce "Linea uno", CR, "Linea dos". For "Nombre\tValor\nFin", the present code yields those exact characters, backslashes included. The new code yields "Nombre", TAB, "Valor", LF, "Fin". The one visible change for existing files is that a text which happened to contain a literal backslash-n or backslash-t, such as a path like C:\temp, now gets a tab where the backslash-t was. That is the trade-off the request accepts.

A test should check several things. Backslash-r, -n and -t each map to the right control character. An unknown sequence like backslash-x and a trailing single backslash survive unchanged. Backslash, backslash, r still gives backslash followed by CR. A line with no tab is still skipped without stopping the rest of the file from loading.

@@ -66,8 +66,39 @@
         }
 
         /// <summary>
+        /// Turns the two-character sequences backslash-r, backslash-n and backslash-t of a
+        /// translation text into a real carriage return, line feed and tab. Any other backslash,
+        /// including a trailing one, is kept as it is.
+        /// </summary>
+        private static string ConvertirSecuenciasDeEscape(string texto)
+        {
+            if (texto.IndexOf('\\') < 0)
+            {
+                return texto;
+            }
+            System.Text.StringBuilder resultado = new System.Text.StringBuilder(texto.Length);
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char actual = texto[i];
+                if (actual == '\\' && i + 1 < texto.Length)
+                {
+                    char siguiente = texto[i + 1];
+                    if (siguiente == 'r' || siguiente == 'n' || siguiente == 't')
+                    {
+                        resultado.Append(siguiente == 'r' ? '\r' : (siguiente == 'n' ? '\n' : '\t'));
+                        i++;
+                        continue;
+                    }
+                }
+                resultado.Append(actual);
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>
         /// Each non-empty line not starting with '#' is split on tabs into key and text, and the
-        /// two-character sequence backslash-r in the text becomes a real carriage return.
+        /// two-character sequences backslash-r, backslash-n and backslash-t in the text become a
+        /// real carriage return, line feed and tab.
         /// </summary>
         public Dictionary<string, string> CargarNuevoIdioma(string ruta)
         {
@@ -92,10 +123,7 @@
                                 // Only the first two fields are used; anything after a second tab
                                 // is dropped.
                                 string[] palabra = liniea.ToString().Split(divisor); 
-                                if (palabra[1].ToString().Contains("\\r"))
-                                {
-                                    palabra[1] = palabra[1].Replace("\\r", "\r");
-                                }
+                                palabra[1] = ConvertirSecuenciasDeEscape(palabra[1]);
                                 diccionario.Add(palabra[0], palabra[1]);
                             }
 
